The spawn invincibility effect does not give the car back the look it had. While it is active, every sprite is set to the same absolute alpha. When it ends, every sprite is forced to full opacity. Any car part that is meant to be see-through, such as tinted windows, ends up opaque after every respawn.

The effect is also only undone when it times out. If the component is removed any other way while it is active, the car keeps faded sprites and disabled colliders for good.

Invincibility should fade each sprite relative to its own alpha. It should always return the car exactly to how it looked, with working colliders, however the effect ends.

Today the handler collects the car's sprite renderers in initList and drives their alpha through subSetInvis. That method writes the given value straight into each renderer's color alpha. setInvis passes invincibilityAlpha during the steady part of the effect. During the flicker it passes a value between invincibilityAlpha and invincibilityAlpha plus diffAlpha, which is 1. endInvincibility calls subSetInvis(1f). The value is treated as an absolute alpha, and the alpha the sprite had before is never read.

That is the first problem. A renderer authored at alpha 0.6, for example a window sprite, behaves like this with the defaults. It shows 0.5 during invincibility, which is only barely lighter than normal. It flickers up to 1, which is darker than normal. It finishes at 1 and stays opaque for the rest of the car's life. The same happens to any part that other code has faded for its own reasons. Full opacity at the end is only correct for sprites that started at full opacity.

The second problem is that cleanup lives only in endInvincibility. Update calls it on timeout, and Start calls it on the two early-exit paths. If anything else destroys the component while it is active, nothing turns the colliders back on or resets the sprites. The car is then a permanently half-transparent ghost that nothing can hit. Tests already look up whether the handler is still attached to a car, though that check alone does not show the component being removed from outside.

For the alpha problem, I want invincibilityAlpha and the value handed to subSetInvis to mean a factor of each sprite's own alpha. They should no longer mean an absolute alpha. I will record every renderer's alpha at the moment it is collected, in a parallel list baseAlphas kept in the same order as renderers. subSetInvis will then write baseAlphas[i] times the factor. This keeps all of setInvis and the flicker arithmetic in Update untouched: they already produce a number between invincibilityAlpha and 1. subSetInvis(1f) in the restore path then naturally means "back to the original" instead of "fully opaque".

One alternative is to remember whole colors and write them back on restore. That would still need the multiplication during the effect, so the factor approach is simpler. Another alternative is to keep absolute alphas and clamp them to the original, using min of invincibilityAlpha and base. That would make the flicker invisible on any sprite whose own alpha is below 0.5, so I prefer scaling.

To keep the two lists in step, initList should stop calling renderers.Add directly and go through a small addRenderer helper. The helper adds the renderer and its current alpha together. Every one of the existing Add calls changes: body, bumper, both back tires, the optional front tires, the optional windows and the reactor. The lookup logic around them stays as it is. The base alpha is read from r.color at collection time. If a GetComponent call ever returned null, the failure would now surface in initList instead of one line later in setInvis. Both happen inside Start, so the effect on callers is the same.

Worked through with the defaults of duration 3, flicker 1, speed 0.3 and alpha 0.5, a body sprite at alpha 1 behaves exactly as before. It sits at 0.5 until totalTime passes 2, then ramps between 0.5 and 1 every 0.3 seconds, and ends at 1. The window at 0.6 now sits at 0.3, ramps between 0.3 and 0.6, and ends at 0.6. The comment in Update that gives the example only mentions the full-alpha case, so I will extend it with the second case. The header comment also says endInvincibility restores full alpha, which will no longer be true, so it needs rewording.

For the early-removal problem, I will add an active flag. It is set at the very end of Start, after setInvis and enableColliders(false), because that is the point where the car has actually been altered. The cleanup moves into a restore method that calls subSetInvis(1f) and enableColliders(true) and then clears the flag. endInvincibility becomes restore followed by Destroy(this). A new OnDestroy calls restore only if active is still true.

The flag matters in three cases. When endInvincibility destroys the component, Unity calls OnDestroy afterwards, and active is already false, so nothing runs twice. The non-Playing path and the far-away-bot path both leave Start before the flag is set. They still call endInvincibility exactly as today, which re-enables the colliders over an empty renderer list, and their later OnDestroy does nothing. A component destroyed before its Start runs also has active false, so OnDestroy never touches p while it is still unset.

OnDestroy also fires when the whole car object is being destroyed, and then some of the things restore touches may already be gone. For that reason subSetInvis will skip renderers that compare equal to null. That comparison uses Unity's overloaded check, so it is true for destroyed objects. enableColliders will likewise only set enabled on the body collider and on p.bumperCollider when they are not null. On a normal timeout these checks never trigger, because all the parts exist. One visible difference is that enableColliders no longer throws when a collider is missing, which today would only have happened through a NullReferenceException. I think that is acceptable, because a missing collider cannot be made invincible or vulnerable anyway.

I considered OnDisable instead of OnDestroy. Disabling the component pauses Update, and a paused effect is arguably something the disabling code intends. Restoring on disable would also need re-applying on enable, which complicates the state for no clear gain. Destruction is the case that leaves the car broken for good, so that is the one to cover.

Collider handling otherwise stays as it is. Restoration still forces both colliders to enabled, because that is what the handler has always done and other code probably relies on a car being hittable after invincibility. Recording the colliders' previous enabled state would be a different change with different risks.

Callers are unaffected. The component is still added with AddComponent and takes no parameters, and Start still reads the playerVars values into the same fields. The component still removes itself when the time runs out, so checks that the handler is gone after invincibility keep passing.

A test should pin down four things. It should give one renderer an alpha of 0.6 before the handler starts, and check that the renderer shows 0.3 while the handler is active and 0.6 once the handler has removed itself. It should check that a full-alpha renderer still ends at exactly 1. It should destroy the handler partway through and assert that both colliders are enabled again and the sprites are back at their recorded alpha. It should also check that ending normally leaves the colliders enabled without OnDestroy doing a second restoration that would fail on missing parts.

@@ -1,9 +1,10 @@
 /*
  * Gives a newly spawned car temporary invincibility: its colliders are disabled and its sprites
- * are drawn at a reduced alpha. During the final part of the duration that alpha flickers back
- * toward full opacity. When time runs out, or when invincibility does not apply, endInvincibility
- * restores full alpha, re-enables the colliders and removes the component. Timing values come from
- * playerVars and replace the field defaults.
+ * are drawn at a fraction of their own alpha. During the final part of the duration that fraction
+ * flickers back toward 1. When time runs out, or when invincibility does not apply, endInvincibility
+ * gives every sprite back the alpha it had, re-enables the colliders and removes the component. If
+ * the component is destroyed any other way while active, OnDestroy does the same restoration.
+ * Timing values come from playerVars and replace the field defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     float diffAlpha;
     List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+    // Alpha each renderer had before invincibility started, in the same order as renderers.
+    // Invincibility alphas are applied relative to these, and they are what the car returns to.
+    List<float> baseAlphas = new List<float>();
+
+    // True while the colliders are off and the sprites are faded, i.e. from the end of Start until
+    // restore. OnDestroy uses it to undo the effect when the component is removed early.
+    bool active;
 
 	float totalTime;
     float currentTime;
@@ -65,38 +73,45 @@
 		initList();
 		setInvis();
         enableColliders(false);
+        active = true;
 
     }
 
 	void initList () {
-		renderers.Add(p.obj.GetComponent<SpriteRenderer>());
-
-		renderers.Add(p.bumper.GetComponent<SpriteRenderer>());
+		addRenderer(p.obj.GetComponent<SpriteRenderer>());
+
+		addRenderer(p.bumper.GetComponent<SpriteRenderer>());
 
 		var wheelPos = Tools.getChildWithName(p.obj, "WheelsPos");
-        renderers.Add(p.tireBackLeft.GetComponent<SpriteRenderer>());
-		renderers.Add(p.tireBackRight.GetComponent<SpriteRenderer>());
+        addRenderer(p.tireBackLeft.GetComponent<SpriteRenderer>());
+		addRenderer(p.tireBackRight.GetComponent<SpriteRenderer>());
 
 		var frontLeft = Tools.getChildWithName(wheelPos, "FrontLeft");
 		var frontLeftTire = Tools.getChildWithName(frontLeft, "Tire");
         if (frontLeftTire != null) {
             // Because first car doesn't have front tires
-            renderers.Add(frontLeftTire.GetComponent<SpriteRenderer>());
+            addRenderer(frontLeftTire.GetComponent<SpriteRenderer>());
 
             var frontRight = Tools.getChildWithName(wheelPos, "FrontRight");
-            renderers.Add(Tools.getChildWithName(frontRight, "Tire").GetComponent<SpriteRenderer>());
+            addRenderer(Tools.getChildWithName(frontRight, "Tire").GetComponent<SpriteRenderer>());
         }
 		
 
 		var windowsPos = Tools.getChildWithName(p.obj, "WindowsPos");
         if (windowsPos != null) {
             var window = Tools.getChildWithName(windowsPos, "Windows");
-            renderers.Add(window.GetComponent<SpriteRenderer>());
+            addRenderer(window.GetComponent<SpriteRenderer>());
         }
 
 		var reactorPos = Tools.getChildWithName(p.obj, "ReactorPos");
 		var reactor = Tools.getChildWithName(reactorPos, "Reactor");
-		renderers.Add(reactor.GetComponent<SpriteRenderer>());
+		addRenderer(reactor.GetComponent<SpriteRenderer>());
+	}
+
+	// Keeps renderers and baseAlphas in step: the alpha is read once, before any fading.
+	void addRenderer (SpriteRenderer r) {
+		renderers.Add(r);
+		baseAlphas.Add(r.color.a);
 	}
 
 	public void Update () {
@@ -110,8 +125,9 @@
 
 		totalTime += Time.deltaTime;
 
-		// Example with duration 3, flicker 1, speed 0.3 and alpha 0.5: alpha stays 0.5 until
-		// totalTime passes 2, then ramps between 0.5 and 1 every 0.3 seconds.
+		// Example with duration 3, flicker 1, speed 0.3 and alpha 0.5: a sprite at full alpha stays
+		// at 0.5 until totalTime passes 2, then ramps between 0.5 and 1 every 0.3 seconds. A sprite
+		// whose own alpha is 0.6 stays at 0.3 and then ramps between 0.3 and 0.6.
 		if (totalTime > invincibilityDuration - invincibilityFlickerDuration) {
 
 			// Clamping keeps currentTime / invincibilityFlickerSpeed within 0 to 1 in setInvis.
@@ -139,24 +155,50 @@
 		}
 	}
 
+	// a is a factor of each renderer's own alpha: 1 gives the sprite back the alpha it had before
+	// invincibility, invincibilityAlpha fades it by that proportion.
 	void subSetInvis (float a) {
-		foreach (var r in renderers) {
+		for (int i = 0; i < renderers.Count; i++) {
+			var r = renderers[i];
+			if (r == null) {
+				// The part was destroyed, e.g. together with the car
+				continue;
+			}
 			var c = r.color;
-			c.a = a;
+			c.a = baseAlphas[i] * a;
             r.color = c;
 		}
 	}
 
 	void endInvincibility () {
+		restore();
+		Destroy(this);
+	}
+
+	void restore () {
 		subSetInvis(1f);
 		enableColliders(true);
-		Destroy(this);
+		active = false;
+	}
+
+	// Covers removal by anything other than endInvincibility (another script destroying this
+	// component, or the car being destroyed): without it the car would keep its faded sprites and
+	// disabled colliders. After endInvincibility, active is already false and nothing runs twice.
+	void OnDestroy () {
+		if (active) {
+			restore();
+		}
 	}
 
     void enableColliders (bool b) {
         var bodyCol = GetComponent<Collider2D>();
         var bumperCol = p.bumperCollider;
-        bodyCol.enabled = b;
-        bumperCol.enabled = b;
+        // Either collider may already be gone when this runs from OnDestroy
+        if (bodyCol != null) {
+            bodyCol.enabled = b;
+        }
+        if (bumperCol != null) {
+            bumperCol.enabled = b;
+        }
     }
 }
